Let an administrator rename a map when saving its search settings. Today the settings row is looked up only by the map name in the submitted config, so saving under a changed name creates a second row and leaves the old one behind with stale settings. A caller should be able to say which name the map is stored under now, and have that row take the new name and settings together. If another map already uses the new name, refuse with a clear error. If no row exists under the stated current name, save as today. Saves that state no current name must behave exactly as they do now.

`UpdateMapSearchConfig` decides between UPDATE and INSERT with a single lookup on `mapSearchConfig.MapName`. That works while the name never changes, because the submitted name and the stored name are the same thing. Once someone edits the name itself, the method has no way to learn what the row used to be called. It finds nothing under the new name, takes the INSERT branch, and the old row stays where it was.

Say the table holds one row, Roads, and a config arrives with `MapName` set to Streets. Under the present lines `HasRow` is asked about Streets, answers false, and the INSERT runs, so the table ends up with both Roads and Streets. With the new lines and a current name of Roads, the first lookup finds Roads, the second finds no Streets, and the UPDATE runs with Streets going into the map name column and Roads in the WHERE clause. One row remains, carrying the new name and the new settings.

The missing piece is the stored name, so I take it as an optional last argument, `currentMapName`, defaulting to null. The service code calls this method with only the config, and that call keeps compiling. With null, `rename` is false before any extra query is issued, the lookup on the submitted name decides as before, and the UPDATE text is the same. I prefer this to a separate rename method that callers run before the save: two calls would mean two writes, and a failure between them would leave the map renamed but holding its old settings. One UPDATE changes name and settings together. Inserting the new row and deleting the old would have the same weakness, and would also lose any column this code does not write.

In the query builder, the existing SET list deliberately omits the map name because that name picks the row. A rename needs both roles at once, with two different values, so a single `MapName` placeholder cannot serve. I keep `MapName` as the new value, which matches what the parameter list already binds from the config, and introduce `CurrentMapName` for the WHERE clause. The extra assignment is appended after the formatted SET list, which leaves the numbered format indices alone. The `CurrentMapName` parameter is bound only when renaming, since some providers may object to a parameter that the statement never mentions.

A rename can collide with another map. If Roads is renamed to Streets while Streets already exists, an unchecked UPDATE either fails on a key constraint or, if the column has none, leaves two rows with the same name, and later saves would then overwrite both. I look for the new name first and throw an `InvalidOperationException`. It is thrown ahead of the `try`, so it reaches the caller as it is and is not logged as a database failure. As the existing comment says of the present lookup, check and write are separate queries, so a row added between them can still slip through.

Changing only the letter case needs care. Going from roads to Roads on a database that compares text without regard to case, the lookup for the new name would find the very row being renamed and refuse a harmless correction. So names that are equal when case is ignored skip the collision check. The cost is that a case-sensitive database holding both spellings as separate maps would not be protected, which I accept as the rarer situation.

A current name that matches no row is not treated as an error. The save falls back to the lookup by the submitted name, so a stale value from a form still produces an update or an insert as it does now. A current name identical to the submitted one also counts as no rename. Other data may refer to maps by name, and whether it must follow a rename still has to be checked; this only moves the settings row.

Tests should pin the UPDATE text without a rename, character for character, and the rename text with the map name in SET and the current name in WHERE. Against a real table I would cover Roads to Streets leaving one row, the refusal when Streets exists with both rows untouched, an unknown current name, and a change of case only.

@@ -115,22 +115,40 @@
         }
 
         /// <summary>
-        /// Updates the database with details from the map search config
-        /// </summary>
-        public int UpdateMapSearchConfig(MapSearchConfig mapSearchConfig)
+        /// Updates the database with details from the map search config. If currentMapName names
+        /// a stored map, that row is renamed to the config's MapName as it is updated.
+        /// </summary>
+        public int UpdateMapSearchConfig(MapSearchConfig mapSearchConfig, string currentMapName = null)
         {
             int rowCount;
 
-            // Looks the map up by MapName first. An existing map is overwritten in place and a new
+            // A current name without a stored row is ignored, so the save goes by MapName alone.
+            bool rename = currentMapName != null
+                          && currentMapName != mapSearchConfig.MapName
+                          && this.HasRow(this.m_mapSearchConfig_TableName, currentMapName);
+
+            // Names that differ only in case may be the same row to the database, so they pass.
+            if (rename
+                && !currentMapName.Equals(mapSearchConfig.MapName, StringComparison.OrdinalIgnoreCase)
+                && this.HasRow(this.m_mapSearchConfig_TableName, mapSearchConfig.MapName))
+            {
+                throw new InvalidOperationException("Cannot rename the map because another map already has the new name.");
+            }
+
+            // Without a rename, looks the map up by MapName. An existing map is overwritten in place and a new
             // map name gets a new row. The check and the write are separate queries, so the choice
             // reflects the table as it stood at the HasRow call.
-            string sqlString = this.HasRow(this.m_mapSearchConfig_TableName, mapSearchConfig.MapName)
-                                 ? this.GetMapSearchConfigUPDATEQuery()
+            string sqlString = rename || this.HasRow(this.m_mapSearchConfig_TableName, mapSearchConfig.MapName)
+                                 ? this.GetMapSearchConfigUPDATEQuery(rename)
                                  : this.GetMapSearchConfigINSERTQuery();
 
             // The same twelve parameters serve both query shapes. The INSERT uses all of them as
-            // values, while the UPDATE uses MapName only in its WHERE clause.
+            // values, while the UPDATE uses MapName only in its WHERE clause unless it renames.
             List<DbParameter> dbParams = this.GetMapSearchConfigParams(mapSearchConfig);
+            if (rename)
+            {
+                dbParams.Add(this.GetParameter("CurrentMapName", currentMapName, this.Provider));
+            }
 
             try
             {
@@ -225,14 +243,15 @@
         }
 
         /// <summary>
-        /// Gets the edit query for the MapSearchConfig table
-        /// </summary>
-        public string GetMapSearchConfigUPDATEQuery()
+        /// Gets the edit query for the MapSearchConfig table. A rename also sets the map name and
+        /// needs a CurrentMapName parameter.
+        /// </summary>
+        public string GetMapSearchConfigUPDATEQuery(bool rename = false)
         {
             // Format indices 1 to 11 are column names and 12 to 22 are their placeholders, so
             // column {k} takes argument {k+11}. For example, {1}={12} sets the GeognosisUrl column
-            // from the GeognosisUrl placeholder. MapName is left out of SET because it picks the
-            // row.
+            // from the GeognosisUrl placeholder. MapName is left out here because it picks the
+            // row, and only a rename appends it to SET below.
             string sqlQuery = string.Format(
                 @"UPDATE {0} SET {1}={12}, {2}={13}, {3}={14}, {4}={15}, {5}={16}, {6}={17}, {7}={18}, {8}={19}, {9}={20}, {10}={21}, {11}={22} ",
                 this.m_mapSearchConfig_TableName,
@@ -259,9 +278,15 @@
                 this.GetDBParameterString("ShowAttributesDialog", this.Provider),
                 this.GetDBParameterString("ReturnFirstAttributeOnly", this.Provider));
 
-            // Limits the change to the row whose map-name column equals the MapName parameter.
-            // This is the same test HasRow used to choose UPDATE.
-            sqlQuery += string.Format(@"WHERE {0}={1}", this.m_mapName, this.GetDBParameterString("MapName", this.Provider));
+            if (rename)
+            {
+                sqlQuery += string.Format(@", {0}={1} ", this.m_mapName, this.GetDBParameterString("MapName", this.Provider));
+            }
+
+            // Limits the change to the row stored under the current name, which is MapName itself
+            // unless renaming. This is the same test HasRow used to choose UPDATE.
+            string rowParameter = rename ? "CurrentMapName" : "MapName";
+            sqlQuery += string.Format(@"WHERE {0}={1}", this.m_mapName, this.GetDBParameterString(rowParameter, this.Provider));
 
             return sqlQuery;
         }
@@ -404,7 +429,7 @@
             // the map-name column.
             if (mapName != null)
             {
-                // Uses the same MapName placeholder and column as the UPDATE's WHERE clause, so an
+                // Filters on the same column as the UPDATE's WHERE clause, so for the same name an
                 // existing row found here is the row that UPDATE will change.
                 sql += string.Format(" WHERE {0}={1}", this.m_mapName, this.GetDBParameterString("MapName", this.Provider));
                 dbParams.Add(this.GetParameter("MapName", mapName, this.Provider));
